The wound test that documents a new wound with a photo writes a small PNG into the system temp folder and never deletes it. Every run leaves one more `wound-….png` file behind, whether the test passes or fails. On build machines that run the suite often, these files pile up without bound. The file should exist only for the length of the test and be removed afterwards, including when an assertion fails part-way through or the picture cannot be written. Nothing the test checks about the wound, the body map, the attachment or the server should change.

The test A_wound_documented_with_its_pick_lists_and_a_photo_reaches_the_database_and_the_server starts by building a path from Path.GetTempPath() and a fresh Guid, such as the temp folder plus "wound-3f2a…c9.png". It then encodes an 8×8 SKBitmap into that path through File.Create. The path goes to the host through the "file" command so that the "Choose file" answer picks it up. After that the test walks through the form, the body map popup, the attachment, Done, and the checks against the local providers and the server store. Nothing in the method ever removes the file.

That is a real leak, not a style point. Each run uses a new Guid, so files never overwrite each other. They simply accumulate: ten runs leave ten PNGs. The leak is worse when the test fails. Find calls Assert.True with the rendered screen when a target is missing. Assert.Equal, Assert.Single and the Assert.True around WaitForTextAsync can throw anywhere in the roughly fifty lines that follow. None of those paths has any cleanup either.

What I want is that the file exists from its creation to the end of the method, and no longer, whatever ends the method. The obvious way in C# is a try/finally around everything that follows the choice of path, with File.Delete(photo) in the finally.

I keep the path declaration outside the try so the finally can see it. I move the bitmap encoding inside the try. If File.Create succeeds but Encode throws, a partly written file exists and still has to go. If File.Create itself throws, for example because the temp folder cannot be written, no file exists. File.Delete does not throw for a file that does not exist, as long as its folder exists, and the temp folder does. So the finally needs no File.Exists guard, and the original exception reaches the runner unchanged.

I considered a different route: remember the path in a field and delete it in the class's async teardown, after the device has been disposed. That would delete the file only once the host can no longer hold it open, which has some appeal. It would also spread the file's lifetime over three parts of the class for a resource that only this one test creates, and the other tests would carry a field they never use. I also considered a small disposable wrapper with a `using var` declaration. That avoids reindenting, but it adds a type for a single use. The try/finally keeps everything inside the one method that owns the file and reads the same way as the rest of the test.

The open-handle question matters for the finally. If the host still held the PNG open when File.Delete runs, the delete could throw an IOException on some platforms. That exception would replace the real result of the test. By the time the finally runs, though, the test has already seen "button: Attachments: 1" on the screen. It has waited for the list page and asserted that IsNew is false, which the test's own comment ties to the finished upload. It has also found a picture for the client in the server store. So the host has almost certainly read the file and released it long before cleanup. I accept that residual risk. If a handle were still open at that point, that would be a finding worth a failing test anyway.

The cleanup must run after the last use of the file and after every assertion, so the finally wraps the whole remaining body. The last statement inside the try stays the check that "Attachments: 1" still shows in the rendered screen. Deleting any earlier, for example right after "answer Choose file", would be a mistake. Nothing guarantees that the host has copied the picture before Done triggers the save and the upload.

Everything inside the try keeps its exact text and gains only one level of indentation. That covers the picks of Origin, Location, Wound type, Kind of wound and Wound cleaning, and the reflection read of _selectedLocalisationNumber that must equal 3. It covers the background click through HostConsole.Dispatcher followed by SettleAsync, and the "file", "Choose picture" and "answer Choose file" steps. It covers the wait for "(WoundDocumentationListPage)" and the tuple check of WoundArt, WoundCleaning, WoundType and IsNew. It also covers the single image on the progress entry whose Point is the wound number, the server row with wundart "Operationswunde" and lokalisation 3, and the picture for client 102. No check is dropped or loosened, and none changes its order.

I extend the comment on the first line so it also says the file is removed when the test ends, pass or fail. A later reader then knows the finally is deliberate and does not move the delete earlier. The comments inside the body stay true as they are, because the test flow does not change.

Two example runs show the difference. First, a passing run. Today the test ends with the list page shown and a file such as "wound-0b7e….png" left in the temp folder. With the try/finally, it ends in the same state but the file is gone. Second, a run where the Location picker cannot be found. Today Find fails with the rendered screen and the PNG stays on disk. With the change, the same failure message reaches the runner, and the finally deletes the PNG on the way out.

A third case is an encoding failure inside Encode after File.Create has made the file. Today the partial file stays and the exception propagates. Now the exception still propagates, the using statements still close the stream first, and then the finally deletes the partial file. Because the using blocks sit inside the try, the stream is always closed before the delete is attempted. That ordering matters on platforms that refuse to delete open files.

The other tests in the class create no files, so they need nothing. The helpers OpenList, Tap, Find and Do are not involved, because the leak comes from the test body and not from the way commands are sent.

What should pin this down is the test itself. After a run, the temp folder should hold no "wound-*.png" from it. The test's behaviour toward the host and the server should be exactly what it was. No extra assertion is needed inside the test for this. Asserting that the file is gone inside the finally would only hide the original failure when one occurs.

@@ -43,56 +43,65 @@
     [Fact]
     public async Task A_wound_documented_with_its_pick_lists_and_a_photo_reaches_the_database_and_the_server()
     {
-        // A throwaway 8×8 PNG that serves as the photo for the file pick.
+        // A throwaway 8×8 PNG that serves as the photo for the file pick. It is deleted when the
+        // test ends, whether it passes or fails.
         var photo = Path.Combine(Path.GetTempPath(), $"wound-{Guid.NewGuid():N}.png");
-        using (var bitmap = new SKBitmap(8, 8))
-        using (var file = File.Create(photo))
-            bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-
-        await OpenList();
-        await Tap("toolbar");
-        Assert.IsType<WoundDocumentationPage>(_host.CurrentPage);
-        // Each pick chooses an entry by its shown text.
-        await Do($"pick {Find("picker \"Origin\"")} Spital");
-        await Do($"pick {Find("picker \"Location\"")} 3-Ferse rechts");
-        await Do($"pick {Find("picker \"Wound type\"")} acute");
-        await Do($"pick {Find("picker \"Kind of wound\"")} Operationswunde");
-        await Do($"pick {Find("picker \"Wound cleaning\"")} Ringerlösung");
-
-        // The body map marks the chosen localisation's number.
-        await Tap("button: Body map");
-        var map = Assert.IsType<LocalisationOverviewPopup>(_host.CurrentPage);
-        // Read by reflection from a private field. The map shows number 3, the number in front of
-        // the chosen location.
-        Assert.Equal(3, typeof(LocalisationOverviewPopup).GetField("_selectedLocalisationNumber", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(map));
-        // A click on the background closes the popup.
-        await HostConsole.Dispatcher.InvokeAsync(async () => { await map.SendBackgroundClick(); return 0; });
-        await _host.SettleAsync();
-
-        // The "file" command gives the host this path for the next file choice. "Choose picture"
-        // then asks for a source, which is answered with "Choose file".
-        await Do($"file {photo}");
-        await Tap("button: Choose picture");
-        await Do("answer Choose file");
-        Assert.Contains("button: Attachments: 1", _host.Render());
-        await Tap("button: Done");
-
-        Assert.True(await _host.WaitForTextAsync("(WoundDocumentationListPage)"), _host.Render());
-        // The new wound is the one whose number differs from the seeded wound 1.
-        var wound = (await _device.Get<IWoundDocuDataProviderService>().GetWounddocuListByClientId(PatientId)).Single(w => w.WoundNr != 1);
-        // The test expects "acute" to be stored as wound type 0, and IsNew to be false once the
-        // upload is done.
-        Assert.Equal(("Operationswunde", "Ringerlösung", 0, false), (wound.WoundArt, wound.WoundCleaning, wound.WoundType, wound.IsNew));
-        // The photo is kept on the progress entry whose Point is the wound number as text.
-        var progress = (await _device.Get<IProgressDataProviderService>().GetProgressListForCurrentClient(PatientId)).Single(p => p.Point == wound.WoundNr.ToString());
-        Assert.Single(progress.Images);
-
-        var store = _device.Server.Store();
-        var row = store.Rows("wunddoku").Single(r => (int)r["wundnr"] == wound.WoundNr);
-        // The server row carries the location as the number 3.
-        Assert.Equal(("Operationswunde", 3), ((string)row["wundart"], (int)row["lokalisation"]));
-        Assert.Contains(store.Pictures(), p => p.ClientId == PatientId);
-        Assert.Contains("Attachments: 1", _host.Render());
+        try
+        {
+            using (var bitmap = new SKBitmap(8, 8))
+            using (var file = File.Create(photo))
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+
+            await OpenList();
+            await Tap("toolbar");
+            Assert.IsType<WoundDocumentationPage>(_host.CurrentPage);
+            // Each pick chooses an entry by its shown text.
+            await Do($"pick {Find("picker \"Origin\"")} Spital");
+            await Do($"pick {Find("picker \"Location\"")} 3-Ferse rechts");
+            await Do($"pick {Find("picker \"Wound type\"")} acute");
+            await Do($"pick {Find("picker \"Kind of wound\"")} Operationswunde");
+            await Do($"pick {Find("picker \"Wound cleaning\"")} Ringerlösung");
+
+            // The body map marks the chosen localisation's number.
+            await Tap("button: Body map");
+            var map = Assert.IsType<LocalisationOverviewPopup>(_host.CurrentPage);
+            // Read by reflection from a private field. The map shows number 3, the number in front of
+            // the chosen location.
+            Assert.Equal(3, typeof(LocalisationOverviewPopup).GetField("_selectedLocalisationNumber", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(map));
+            // A click on the background closes the popup.
+            await HostConsole.Dispatcher.InvokeAsync(async () => { await map.SendBackgroundClick(); return 0; });
+            await _host.SettleAsync();
+
+            // The "file" command gives the host this path for the next file choice. "Choose picture"
+            // then asks for a source, which is answered with "Choose file".
+            await Do($"file {photo}");
+            await Tap("button: Choose picture");
+            await Do("answer Choose file");
+            Assert.Contains("button: Attachments: 1", _host.Render());
+            await Tap("button: Done");
+
+            Assert.True(await _host.WaitForTextAsync("(WoundDocumentationListPage)"), _host.Render());
+            // The new wound is the one whose number differs from the seeded wound 1.
+            var wound = (await _device.Get<IWoundDocuDataProviderService>().GetWounddocuListByClientId(PatientId)).Single(w => w.WoundNr != 1);
+            // The test expects "acute" to be stored as wound type 0, and IsNew to be false once the
+            // upload is done.
+            Assert.Equal(("Operationswunde", "Ringerlösung", 0, false), (wound.WoundArt, wound.WoundCleaning, wound.WoundType, wound.IsNew));
+            // The photo is kept on the progress entry whose Point is the wound number as text.
+            var progress = (await _device.Get<IProgressDataProviderService>().GetProgressListForCurrentClient(PatientId)).Single(p => p.Point == wound.WoundNr.ToString());
+            Assert.Single(progress.Images);
+
+            var store = _device.Server.Store();
+            var row = store.Rows("wunddoku").Single(r => (int)r["wundnr"] == wound.WoundNr);
+            // The server row carries the location as the number 3.
+            Assert.Equal(("Operationswunde", 3), ((string)row["wundart"], (int)row["lokalisation"]));
+            Assert.Contains(store.Pictures(), p => p.ClientId == PatientId);
+            Assert.Contains("Attachments: 1", _host.Render());
+        }
+        finally
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(photo);
+        }
     }
 
     [Fact]
